NPC jobs do not always finish cleanly. A job that opens nothing (a flight request from a dead hero, a mode without the main menu, a job type with no window, a closeup on an NPC with no data entry) stays marked as running, and its button does nothing afterwards. If focus is lost before a closeup shop closes, the camera and HUD are never restored, and start and end talks go to whichever NPC is focused then.

A job that opens nothing should be released, a closeup always undone, and job talks spoken by the NPC the job began with.

The Working flag is the heart of this. OpenNpcJob sets it before the switch and returns at once when it finds it already set, so every path through the switch has to lead to someone clearing it. Today that duty is spread over the individual branches, and several of them do not meet it.

The flight job is the clearest example. With ride mode Off it shows a notice and clears the flag; in battle it pushes message 14949 and clears the flag. Out of battle it opens the window only when getHP() is above 0, and there is no else for that check. The other leaks are similar: the switch has no default, so an unhandled JobType falls through with the flag set, and _OpenJobWindow_WithMenu only logs when WigMainMenu is null.

Take a hero with ride mode other than Off, not in battle, with HP 0. Under the present lines Working goes from false to true, no window opens, no close callback is attached, and the next call stops at the Working test even after the hero is alive again. Under the new lines the flight starter returns false, OpenNpcJob sets Working back to false, and a later press with HP 100 opens WinCityFlight as usual.

I could patch each branch with its own info.Working = false, since that is the habit the flight code already has. That habit is also the cause of the gaps: every new job type has to remember it. I prefer that each branch answers whether the job started, and that OpenNpcJob releases it in one place when the answer is no. The default case then answers no as well.

The flag must still be set before dispatch and not after a positive answer. _OpenJobWindow_WithMenu opens the menu and calls _CloseNpcJob immediately, so a menu job ends while it is still starting. If I set Working afterwards, _CloseNpcJob would see a job that is not working and return without the end talk, and the job would then be marked as running for good. Setting it first and only ever clearing it on a negative answer avoids both.

The second weakness is who the job belongs to. The shop callbacks and _CloseNpcJob all ask NpcManager for FocusedNpc when they run, which can be well after the job began. The start talk runs after a fade and dereferences the focus without checking it again. The end talk in the closeup branch does the same after its own fade. If focus has moved, another NPC's handle is used; if it is gone, get() probably has nothing to return.

So OpenNpcJob reads the focused NPC once, right after its guards, and hands that reference to everything the job starts. A captured argument suits this better than a static field for the current NPC, because two jobs could overlap on different NPCs and a single field would be overwritten. The close callbacks are already closures over info, so carrying npc next to it is natural.

_CloseNpcJob has the most visible failure. When focus is lost it clears the flag and returns before looking at info.Closeup. For a closeup shop with FocusedNpc invalid at close time, the present result is Working false, the camera still in closeup and the HUD still hidden. With the new order Working becomes false, _resetNpcCloseupWithFadingCover runs, and the hero camera and HUD come back under the cover.

I keep the silence in that case. A hero who has no NPC in focus gets no end talk today, and a farewell popping up after the hero has left would be a new surprise nobody asked for. The focus test therefore stays, but it decides only about the talk, and it is taken when the job closes. When the talk does play, the job's own NPC must still pass Ref.check at that moment, because a fade lies in between for closeup jobs.

A closeup can also fail on its own. _npcCloseup returns early when GetData_Npc gives null, after the UI is hidden and the camera is in CameraMode.Npc, and it skips fadein_callback. For a shop that callback is what opens the window, so nothing opens, yet the start talk still follows the fade. I considered moving the lookup ahead of the mode change, but the reset goes back to getLastCameraMode, and quest talks use the same closeup. If no mode change had happened, that reset could pick the wrong mode, so I leave the order alone and have the method report failure.

The fading variant then has three outcomes. If the NPC is already invalid when the cover is up, nothing has been touched, so only the cover is lifted. If the closeup fails, _resetNpcCloseup undoes what was done before the cover lifts. In both cases a failure callback is handed to HideFadingCover, and for a shop it clears Working once the cover is gone. Otherwise the success path is the one that exists today, with the same 0.25 timings and 0.4 offset.

Callers should not need to change. The town control pad slot calls OpenNpcJob with only the job info, and that signature stays. closeNpcJob still searches the focused NPC's job list, so at that point the focused NPC and the job's NPC are the same one, and passing it along is correct. Everything whose signature changes is private to this class.

One risk needs checking before I am comfortable. Resetting the closeup without a focused NPC now runs in situations that used to return early, and the reset needs a valid main hero. If windows fire their close callbacks while the world is being torn down, the hero may already be gone. I believe ordinary focus loss leaves the hero in place, but the teardown order is worth confirming.

Tests should pin the flag after each refusal: HP 0, battle, ride mode Off, a null WigMainMenu, an unhandled JobType and a closeup NPC without data should all end with Working false, the last one also with the HUD visible. Another should start a closeup shop at one NPC, drop focus, close the window, and expect the camera reset and no talk. A third should move focus to a second NPC and expect the end talk to carry the first NPC's handle. Finally, firing the close callback twice should still give one end talk.

@@ -3,8 +3,9 @@
  * The job buttons and the talk button lead into job windows, shops or talk boxes. Talk box open
  * and close callbacks hide or restore the HUD and the closeup camera. A job runs from OpenNpcJob,
  * which sets JobInfo.Working, to _CloseNpcJob, which clears it and shows the job's end talk; the
- * flag blocks reopening a running job and lets closeNpcJob find it. Most handlers read the focused
- * NPC from NpcManager and stop when it fails Ref.check.
+ * flag blocks reopening a running job and lets closeNpcJob find it. A job that opens nothing is
+ * released again by OpenNpcJob. Most handlers read the focused NPC from NpcManager and stop when it
+ * fails Ref.check; a started job keeps the NPC it began with, even when focus changes later.
  */
 namespace PO.Logic
 {
@@ -68,7 +69,7 @@
 		JobInfo target = Singleton<NpcManager>.Instance.FocusedNpc.get().GetJobInfoList().Find((v)=>{ return v.Working == true; });
 		if (target != null)
 		{
-			_CloseNpcJob(target);
+			_CloseNpcJob(target, Singleton<NpcManager>.Instance.FocusedNpc);
 		}
 	}
 
@@ -115,8 +116,8 @@
 			}
 		}
 
-		// OpenNpcJob does the per-type dispatch and marks the job as working; the NPC becomes the
-		// main target after either path.
+		// OpenNpcJob does the per-type dispatch and leaves the job marked as working only while
+		// something it opened is running; the NPC becomes the main target either way.
 		OpenNpcJob(info);
 		hero.get().setMainTargetUnit(Singleton<NpcManager>.Instance.FocusedNpc.asUnit(), false, true);
 	}
@@ -284,12 +285,84 @@
 		if (info.Working == true)
 			return;
 
-		WorldMainUI ui_main = SingletonMB<World>.Instance.getMainUI();
-
-		// Working is set before dispatch; the mount and battle refusals below reset it, and opened
-		// windows clear it later through _CloseNpcJob.
+		// The job keeps the NPC it starts with, since focus may change while a fade or a window
+		// of the job is still up.
+		NpcRef npc = Singleton<NpcManager>.Instance.FocusedNpc;
+
+		// Working is set before dispatch because menu jobs already end while they start. A job
+		// that opened nothing is released here; all others clear the flag in _CloseNpcJob.
 		info.Working = true;
-
+		if (_StartNpcJob(info, npc) == false)
+			info.Working = false;
+	}
+
+	private static bool _StartShopJob(JobInfo info, NpcRef npc)
+	{
+		if (info.Closeup == false)
+		{
+			// Without closeup the popup shop opens directly and no start talk plays; its close
+			// callback still ends the job.
+			Shop.OpenPopupShop((int)info.ShopBaseID, 0, -1, false, true, WinID.NONE, 0, delegate (PO.UI.WindowBase x) { _CloseNpcJob(info, npc); });
+			return true;
+		}
+
+		// With Closeup, the screen fades, the camera closes in and the shop opens under the cover,
+		// then the start talk plays after the fade; closing the shop ends the job. A closeup that
+		// fails opens no shop, so the job is released once the cover is gone.
+		_npcCloseupWithFadingCover(npc, true, 0.4f,
+			delegate
+			{
+				Shop.OpenShop((int)info.ShopBaseID, 0, -1, false, true, WinID.NONE, 0, delegate (PO.UI.WindowBase x) { _CloseNpcJob(info, npc); });
+			},
+			delegate
+			{
+				if (Ref.check(npc) == true)
+					SingletonMB<TalkBoxManager>.Instance.Show(info.StartTalkID, npc.get().getHandle());
+			},
+			delegate
+			{
+				info.Working = false;
+			}
+		);
+		return true;
+	}
+
+	private static bool _StartFlightJob(JobInfo info, NpcRef npc)
+	{
+		HeroRef hero = SingletonMB<World>.Instance.getMainHero();
+
+		// With the hero's ride mode Off, only a notice box appears.
+		if (hero.get().GetRideMode() == UnitState.RideMode.Off)
+		{
+			SingletonMB<MessageBoxManager>.Instance.Show(PParam3.PParamData_One._ID_TextTable.T_COMMON_NOTICE, PParam3.PParamData_One._ID_TextTable.T_MB_MESSAGE_UNMOUNT_FIRST, eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
+			return false;
+		}
+
+		// In battle a system message replaces the window.
+		if (hero.get().getBattleStance() == BattleStance.Battle)
+		{
+			SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(14949);
+			return false;
+		}
+
+		if (hero.get().getHP() > 0)
+		{
+			//살아 있을 때
+			WinCityFlight win = SingletonMB<World>.Instance.getMainUI().GetWindow<WinCityFlight>(WinID.CityFlight);
+			win.Open(WinID.NONE, true, 0);
+			win.addCloseCallback(delegate (WindowBase x) { _CloseNpcJob(info, npc); });
+			return true;
+		}
+
+		// A dead hero gets no window, so the job must not stay marked as working.
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the job by its type. Returns false when nothing was opened for it.
+	/// </summary>
+	private static bool _StartNpcJob(JobInfo info, NpcRef npc)
+	{
 		switch (info.JobType)
 		{
 			case PParam3.PParamData_One.JobType.JT_Shop:
@@ -298,185 +371,122 @@
 			case PParam3.PParamData_One.JobType.JT_OutLawShop_03:
 			case PParam3.PParamData_One.JobType.JT_OutLawShop_04:
 			{
-				// With Closeup, the screen fades, the camera closes in and the shop opens under
-				// the cover, then the start talk plays after the fade; closing the shop ends the
-				// job.
-				if (info.Closeup == true)
-				{
-					_npcCloseupWithFadingCover(Singleton<NpcManager>.Instance.FocusedNpc, true, 0.4f,
-						delegate
-						{
-							Shop.OpenShop((int)info.ShopBaseID, 0, -1, false, true, WinID.NONE, 0, delegate (PO.UI.WindowBase x) { _CloseNpcJob(info); });
-						},
-						delegate
-						{
-							SingletonMB<TalkBoxManager>.Instance.Show(info.StartTalkID, Singleton<NpcManager>.Instance.FocusedNpc.get().getHandle());
-						}
-					);
-				}
-				else
-				{
-					// Without closeup the popup shop opens directly and no start talk plays; its
-					// close callback still ends the job.
-					Shop.OpenPopupShop((int)info.ShopBaseID, 0, -1, false, true, WinID.NONE, 0, delegate (PO.UI.WindowBase x) { _CloseNpcJob(info); });
-				}
-			}
-			break;
+				return _StartShopJob(info, npc);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_Dragonfootman:
 			{
-				// With the hero's ride mode Off, only a notice box appears and the job is released
-				// without opening anything.
-				if (SingletonMB<World>.Instance.getMainHero().get().GetRideMode() == UnitState.RideMode.Off)
-				{
-					SingletonMB<MessageBoxManager>.Instance.Show(PParam3.PParamData_One._ID_TextTable.T_COMMON_NOTICE, PParam3.PParamData_One._ID_TextTable.T_MB_MESSAGE_UNMOUNT_FIRST, eMessageBox.OK, "SndUI_Popup_01", 6, true, 980);
-					info.Working = false;
-				}
-				else
-				{
-					HeroRef hero = SingletonMB<World>.Instance.getMainHero();
-					// In battle a system message replaces the window; out of battle the flight
-					// window opens only while HP is above zero, and closing it ends the job.
-					if (hero.get().getBattleStance() != BattleStance.Battle)
-					{
-						//전투 모드가 아닐 때
-						if (hero.get().getHP() > 0)
-						{
-							//살아 있을 때
-							WinCityFlight win = ui_main.GetWindow<WinCityFlight>(WinID.CityFlight);
-							win.Open(WinID.NONE, true, 0);
-							win.addCloseCallback(delegate (WindowBase x) { _CloseNpcJob(info); });
-						}
-					}
-					else
-					{
-						//전투 모드
-						SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(14949);
-						info.Working = false;
-					}
-				}
-			}
-			break;
+				return _StartFlightJob(info, npc);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_GuildRaid:
 			{
 				// The raid boss window also gets GuildTerritory.RefreshRaidBossWindow as its open
 				// callback, besides the close hook that ends the job.
-				_OpenJobWindow(info, WinID.GuildRaidBoss, GuildTerritory.RefreshRaidBossWindow);
-			}
-			break;
+				_OpenJobWindow(info, npc, WinID.GuildRaidBoss, GuildTerritory.RefreshRaidBossWindow);
+				return true;
+			}
 
 			case PParam3.PParamData_One.JobType.JT_WareHouse:
 			{
 				// Menu-hosted windows end the job as soon as the menu opens, so the end talk
 				// follows at once rather than on window close.
-				_OpenJobWindow_WithMenu(info, WinID.WareHouse);
-			}	
-			break;
+				return _OpenJobWindow_WithMenu(info, npc, WinID.WareHouse);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_Alliance:
 			{
-				_OpenJobWindow_WithMenu(info, WinID.Alliance);
-			}
-			break;
+				return _OpenJobWindow_WithMenu(info, npc, WinID.Alliance);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_Smithy:
 			{
-				_OpenJobWindow_WithMenu(info, WinID.ItemWork);
-			}
-			break;
+				return _OpenJobWindow_WithMenu(info, npc, WinID.ItemWork);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_Skill:
 			{
-				_OpenJobWindow_WithMenu(info, WinID.Skill);
-			}
-			break;
+				return _OpenJobWindow_WithMenu(info, npc, WinID.Skill);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_Achievement:
 			{
-				_OpenJobWindow_WithMenu(info, WinID.Achievement);
-			}
-			break;
+				return _OpenJobWindow_WithMenu(info, npc, WinID.Achievement);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_Title:
 			{
-				_OpenJobWindow_WithMenu(info, WinID.Title);
-			}
-			break;
+				return _OpenJobWindow_WithMenu(info, npc, WinID.Title);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_Ride:
 			{
-				_OpenJobWindow_WithMenu(info, WinID.Ride);
-			}
-			break;
+				return _OpenJobWindow_WithMenu(info, npc, WinID.Ride);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_Mail:
 			{
-				_OpenJobWindow_WithMenu(info, WinID.Mail);
-			}
-			break;
+				return _OpenJobWindow_WithMenu(info, npc, WinID.Mail);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_RVR:
 			{
-				_OpenJobWindow_WithMenu(info, WinID.DungeonSelectChallenge);
-			}
-			break;
+				return _OpenJobWindow_WithMenu(info, npc, WinID.DungeonSelectChallenge);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_Guild:
 			{
-				_OpenJobWindow_WithMenu(info, WinID.Guild);
-			}
-			break;
+				return _OpenJobWindow_WithMenu(info, npc, WinID.Guild);
+			}
 
 			case PParam3.PParamData_One.JobType.JT_Relic:
 			{
-				_OpenJobWindow_WithMenu(info, WinID.Relic);
-			}
-			break;
-		}
-	}
-
-	private static void _OpenJobWindow_WithMenu(JobInfo info, WinID openWinId)
-	{
-		// Modes without a WigMainMenu widget only log an error here.
+				return _OpenJobWindow_WithMenu(info, npc, WinID.Relic);
+			}
+
+			default:
+			{
+				// No window belongs to this job type.
+				return false;
+			}
+		}
+	}
+
+	private static bool _OpenJobWindow_WithMenu(JobInfo info, NpcRef npc, WinID openWinId)
+	{
+		// Modes without a WigMainMenu widget log an error and report that nothing was opened.
 		WigMainMenu menu = SingletonMB<World>.Instance.getMainUI().WigMainMenu;
 		if (menu != null)
 		{
 			menu.OpenMainMenu(openWinId);
-			_CloseNpcJob(info);
+			_CloseNpcJob(info, npc);
+			return true;
 		}
 		else
 		{
 			Logger.error("WigMainMenu 위젯이없는 모드인데 잡기능으로 메뉴UI 오픈하려함, {0}/{1}", info.JobType, openWinId);
+			return false;
 		}
 	}
 
 	/// <summary>
 	/// UI창 오픈 성공시 잡 종료 시점
 	/// </summary>
-	private static void _OpenJobWindow(JobInfo info, WinID openWinId, Action<WindowBase> openCallback)
+	private static void _OpenJobWindow(JobInfo info, NpcRef npc, WinID openWinId, Action<WindowBase> openCallback)
 	{
 		// Both callbacks are attached before Open is called; the close callback is what ends the
 		// job and shows its end talk.
 		WindowBase win = SingletonMB<World>.Instance.getMainUI().GetWindow(openWinId);
 		win.addOpenCallback(openCallback);
-		win.addCloseCallback(delegate (WindowBase v) { _CloseNpcJob(info); });
+		win.addCloseCallback(delegate (WindowBase v) { _CloseNpcJob(info, npc); });
 		win.Open(WinID.NONE, true, 0);
 	}
 
 	/// <summary>
 	/// 잡 실행 후 모든 처리가 완료시점
 	/// </summary>
-	private static void _CloseNpcJob(JobInfo info)
-	{
-		// With focus lost the flag is still cleared, but no talk is shown because there is no NPC
-		// handle to speak through.
-		if (Ref.check(Singleton<NpcManager>.Instance.FocusedNpc) == false)
-		{
-			info.Working = false;
-			return ;
-		}
-
+	private static void _CloseNpcJob(JobInfo info, NpcRef npc)
+	{
 		// A job that is not working returns here, so repeated close callbacks for one job show the
 		// end talk only once.
 		if ( info.Working == false )
@@ -484,8 +494,8 @@
 
 		info.Working = false;
 
-		if (Ref.check(Singleton<NpcManager>.Instance.FocusedNpc) == false)
-			return;
+		// With focus lost the job ends without a talk, but a closeup is still undone below.
+		bool end_talk = Ref.check(Singleton<NpcManager>.Instance.FocusedNpc);
 
 		// Closeup jobs fade out, restore the hero camera and HUD under the cover, then play the
 		// end talk after the fade.
@@ -493,16 +503,28 @@
 		{
 			_resetNpcCloseupWithFadingCover(null, delegate
 			{
-				SingletonMB<TalkBoxManager>.Instance.Show(info.EndTalkID, Singleton<NpcManager>.Instance.FocusedNpc.get().getHandle());
+				if (end_talk == true)
+					_ShowEndTalk(info, npc);
 			});
 		}
-		else
-		{
-			SingletonMB<TalkBoxManager>.Instance.Show(info.EndTalkID, Singleton<NpcManager>.Instance.FocusedNpc.get().getHandle());
-		}
-	}
-
-	static void _npcCloseup(NpcRef npc, bool hide_ui, float right_offset, Action fadein_callback)
+		else if (end_talk == true)
+		{
+			_ShowEndTalk(info, npc);
+		}
+	}
+
+	private static void _ShowEndTalk(JobInfo info, NpcRef npc)
+	{
+		// The NPC that started the job speaks, whoever is focused now; it may be gone by the time
+		// a fade has finished.
+		if (Ref.check(npc) == false)
+			return;
+
+		SingletonMB<TalkBoxManager>.Instance.Show(info.EndTalkID, npc.get().getHandle());
+	}
+
+	// Returns false when the closeup could not be completed; _resetNpcCloseup undoes what was done.
+	static bool _npcCloseup(NpcRef npc, bool hide_ui, float right_offset, Action fadein_callback)
 	{
 		if (hide_ui == true)
 			_HideUIByTalk(true);
@@ -515,7 +537,7 @@
 		if (pparam_npc == null)
 		{
 			Logger.error("NpcCloseup 기능을 사용해야 하는데 타겟인 NpcID : {0} 를 피파람 데이터에서 찾을 수 없다.", npc.get().PParamID);
-			return;
+			return false;
 		}
 
 		// The look point is the NPC position raised by CameraCloseupHeight times
@@ -533,16 +555,34 @@
 
 		if (fadein_callback != null)
 			fadein_callback();
-	}
-
-	static void _npcCloseupWithFadingCover(NpcRef npc, bool hide_ui, float right_offset, Action fadein_callback, Action fadout_callback)
+
+		return true;
+	}
+
+	static void _npcCloseupWithFadingCover(NpcRef npc, bool hide_ui, float right_offset, Action fadein_callback, Action fadout_callback, Action failed_callback)
 	{
 		// The closeup runs inside the show-cover callback, so the camera jump happens while the
 		// screen is covered; the cover then hides over 0.25 and fadout_callback is passed to that
-		// hide.
+		// hide, or failed_callback when there is no closeup to show.
 		Singleton<PO.UI.Manager>.Instance.ShowFadingCover(false, 0.25f, delegate
 		{
-			_npcCloseup(npc, hide_ui, right_offset, fadein_callback);
+			// The NPC may be gone once the screen is covered. Camera and HUD are still untouched
+			// then, so only the cover has to go.
+			if (Ref.check(npc) == false)
+			{
+				Singleton<PO.UI.Manager>.Instance.HideFadingCover(0.25f, failed_callback);
+				return;
+			}
+
+			if (_npcCloseup(npc, hide_ui, right_offset, fadein_callback) == false)
+			{
+				// The HUD is hidden and the camera mode changed by now; both go back under the
+				// cover.
+				_resetNpcCloseup(null);
+				Singleton<PO.UI.Manager>.Instance.HideFadingCover(0.25f, failed_callback);
+				return;
+			}
+
 			Singleton<PO.UI.Manager>.Instance.HideFadingCover(0.25f, fadout_callback);
 		});
 	}
